The figure-equality fact in the rule tests reaches equality through repeated inline casts to IEquatable<PointInfoList>, one of which is on a typed local. This makes each check hard to read and easy to get wrong. Each comparison should state plainly that it compares two figures, with the same checks kept.

PointInfoListsAreEqualForTheSameFigure compares figures in three different ways. It declares `same` as an `IEquatable<PointInfoList>` so that `same.Equals(figure)` and `same.Equals(null)` pick the interface overload. Inside Assert.All it writes `((IEquatable<PointInfoList>)other).Equals(figure)`. The last assert wraps a whole `new PointInfoList(...)` in the same cast. The casts are there because the interface method is what the fact means to test. A plain `Equals` on a PointInfoList-typed value would probably bind to the object overload instead. That intent is only implied by the casts, and someone who writes `var` or drops a cast would quietly test reference equality.

I want one small static helper next to the other short helpers at the top, such as Route and Count. It takes two PointInfoList values and returns the interface equality. Every interface comparison in the fact then reads `SameFigure(a, b)`, and `same` becomes an ordinary `var`. I am not replacing the calls with Assert.Equal, because that goes through the default comparer and would change what is asserted. I am also not changing the Assert.Contains line, which already relies on the comparer on purpose, as its comment says. The helper keeps exactly the call the fact makes today.

Passing `null` as the second argument still reaches `IEquatable<PointInfoList>.Equals(null)`, since null converts to PointInfoList. `SameFigure(same, null)` therefore stays false as before. The reordered triangle against `figure` still gives true. For the two single one-way lines from (-1,0) and from (-2,0), the current cast call returns false, and `SameFigure` calls the same method with the same operands, so it also returns false. None of the three "others" figures changes. The helper's argument order matches the receiver and argument of today's calls, so any asymmetry in the implementation is preserved.

The fact's existing comments stay accurate: "equals the first", the unequal reasons, and the hash note still describe what each assert checks. Only the way the call is spelled changes, and no check is dropped or loosened.

@@ -67,6 +67,12 @@
     /// pieces, so Count returns 2.
     /// </summary>
     static int Count(Game game, string text) => game.Log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Compares two figures through IEquatable&lt;PointInfoList&gt;, so the check never falls back to
+    /// the object overload of Equals.
+    /// </summary>
+    static bool SameFigure(PointInfoList a, PointInfoList b) => ((IEquatable<PointInfoList>)a).Equals(b);
 
     [Fact]
     public void StageFinishBeforeTheReviewAsksForItAndEndsAtTheLastLevels()
@@ -269,8 +275,8 @@
         var figure = new PointInfoList(Points(L(N, 0, 0, 1, 0), L(O, 1, 0, 1, 1), L(W, 1, 1, 0, 0)));
         // The same triangle, listed in another order with the Normal and Twice lines reversed,
         // equals the first; the OneWay line keeps its direction.
-        IEquatable<PointInfoList> same = new PointInfoList(Points(L(W, 0, 0, 1, 1), L(N, 1, 0, 0, 0), L(O, 1, 0, 1, 1)));
-        Assert.True(same.Equals(figure));
+        var same = new PointInfoList(Points(L(W, 0, 0, 1, 1), L(N, 1, 0, 0, 0), L(O, 1, 0, 1, 1)));
+        Assert.True(SameFigure(same, figure));
         // Assert.Contains finds the figure through the same equality.
         Assert.Contains(figure, new List<PointInfoList> { new PointInfoList(Points(L(O, 1, 0, 1, 1), L(W, 1, 1, 0, 0), L(N, 0, 0, 1, 0))) });
         // Six matches the line entries over the three points, two each with the Closed back-edge
@@ -285,10 +291,10 @@
         };
         // A reversed arrow, a Twice line turned Normal and a missing line each make the figure
         // compare unequal.
-        Assert.All(others, other => Assert.False(((IEquatable<PointInfoList>)other).Equals(figure)));
-        Assert.False(same.Equals(null));
+        Assert.All(others, other => Assert.False(SameFigure(other, figure)));
+        Assert.False(SameFigure(same, null));
         // one-way lines from (-1,0) and from (-2,0) sum to the same hash
-        Assert.False(((IEquatable<PointInfoList>)new PointInfoList(Points(L(O, -1, 0, 0, 1)))).Equals(new PointInfoList(Points(L(O, -2, 0, 0, 1)))));
+        Assert.False(SameFigure(new PointInfoList(Points(L(O, -1, 0, 0, 1))), new PointInfoList(Points(L(O, -2, 0, 0, 1)))));
     }
 
     [Fact]
